The live IsSet plot always keeps exactly 5000 points before it drops the oldest ones, and nothing can change that. With the sample interval adjustable, users also need to choose how much history the trace keeps, whether a short recent window or a longer one.

At the moment the tick handler adds one point per sample to source_values. It then removes from index 0 while the collection holds more than 5000 points. The 5000 is a literal inside the loop. TimerInterval is already a public property with a floor, and the diagram settings panel binds to the control itself. The sample rate can therefore be changed from outside, but the history length cannot. At the default 1000 ms the window is about 83 minutes. At a faster interval the same 5000 points cover a much shorter time, and there is no way to adjust that.

I will add a public MaxPoints property next to TimerInterval, backed by a field that defaults to 5000, and make the trimming loop compare against that field. The setter follows the pattern TimerInterval uses: values above 10 are taken as they are, and anything else becomes 10. That keeps a usable trace even if someone enters 0 or a negative number. I prefer a property to a constructor argument because the panel already binds to the control, and the controls that use it are created with the parameterless constructor. That constructor stays, so existing callers keep the 5000 default unchanged.

If the limit is lowered while the collection is larger, nothing happens right away. On the next tick the new point is added and the loop trims the collection down to the new limit in one pass. I do not trim inside the setter, because the setter might run before the plot exists, and trimming inside the tick keeps all collection changes in one place on the UI thread. The comment above the loop names 5000 points, so I rewrite it to describe the default instead.

For example, with the default and 5000 points present, the next tick gives 5001 points and trims back to 5000, exactly as now. If MaxPoints is set to 600 while 5000 points exist, the next tick adds one point and removes 4401, leaving 600. Setting MaxPoints to 3 stores 10. A test should cover the floor, the unchanged default, and trimming after the limit is lowered.

@@ -45,6 +45,18 @@
             get { return dispatcherTimer.Interval.TotalMilliseconds; }
             set { if (value > 10) dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value); else dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10); }
         }
+
+        /// <summary>
+        /// Number of plot points kept before the oldest are dropped, with a floor of 10: setting 5
+        /// gives 10. The default of 5000 covers about 83 minutes at one point per second. A lower
+        /// value takes effect on the next tick.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set { if (value > 10) maxPoints = value; else maxPoints = 10; }
+        }
+        int maxPoints = 5000;
 
         /// <summary>
         /// Plot points, with X as the date axis value of the sample time and Y as 1 or 0 for IsSet.
@@ -135,9 +147,9 @@
                 // One sample per tick, so the default 1000 ms interval gives one point per second.
                 source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), currentblock.IsSet?1:0));
                 
-                // Removing from index 0 drops the oldest points; 5000 points at one per second
-                // cover about 83 minutes.
-                while (source_values.Collection.Count > 5000)
+                // Removing from index 0 drops the oldest points; with the default MaxPoints of 5000,
+                // one point per second covers about 83 minutes.
+                while (source_values.Collection.Count > maxPoints)
                 {
                     source_values.Collection.RemoveAt(0);
                 }
